A position remembers where it started and can report whether it moved, but nothing can put it back. Outside the logic assembly the starting coordinates cannot even be read, so the settings windows have no way to undo a move. I want a position that can be sent back to its start, with JSON-backed positions updated to match. I also want the current position to be acceptable as the new starting point.

Vector3 keeps the current coordinates in x, y and z, in meters. It keeps the starting point in OrgX, OrgY and OrgZ, and IsModified compares the two sets exactly. The starting fields are internal. The window code lives in a separate project and changes GlobalPos and TargetPoint through the X, Y and Z properties, so it can tell that a position moved but cannot recover where it was. Besides the constructors and IsModified, the only member that touches the originals is CopyOrgFrom, and it moves starting points between vectors. It never moves the coordinates themselves. Undo and "keep these values" are missing from the class whose whole job is tracking the start.

I want two public methods. Revert sets each coordinate back to its original. AcceptChanges takes the current meters as the new starting point. Another option is to make OrgX and friends public so callers can assign RawX = OrgX themselves. That would expose mutable fields, and every caller would have to repeat the same three lines. Revert belongs next to IsModified, where the meaning of "original" is defined.

Revert must go through RawX, RawY and RawZ rather than the backing fields. For a vector built from a token and a base name, the setters write the value back under baseName plus "X", "Y" or "Z". Restoring only the field would leave the JSON holding the moved value. I write only the axes whose value actually differs from the original. A value read from JSON through a float cast and written back as a float may not match the text the file first held. So Revert on an unmoved token-backed position should leave the token alone. AcceptChanges touches only the Org fields and writes nothing to the token, because the token already holds the current values wherever a raw setter ran. Neither method involves the display unit, since both the current and original values are meters. Switching Option.UnitType has no effect on the result. After CopyOrgFrom, Revert moves the vector to the other vector's starting point, which is consistent with that method's comment. The header comment gets a sentence describing both operations.

Take a TargetPoint built from a token where "mTargetPt_fX" is 2, and move it as the window code does. The call TargetPoint.X += 1.5 in meters sets RawX to 3.5, so the token's X becomes 3.5 and IsModified is true. Today that state can only be cleared by overwriting the value with a remembered number. With the new lines, Revert sets x to 2 and writes 2 under "mTargetPt_fX", and IsModified becomes false. Y and Z are left alone because they equal their originals. If AcceptChanges is called first instead, OrgX becomes 3.5, IsModified is false, and a later Revert does nothing.

Tests should pin down several cases. Revert after a move clears IsModified and restores the token entry. Revert on an unmoved token-backed vector leaves the JToken values untouched. AcceptChanges followed by a further move and Revert returns to the accepted point, not the constructed one. A vector created without a token reverts in memory without error.

@@ -3,7 +3,8 @@
  * moved. RawX/Y/Z get and set meters, while X/Y/Z convert to and from the display unit through
  * Option on every access. When built from a JSON token and a base name, each raw setter writes the
  * new coordinate back under baseName plus "X", "Y" or "Z". Other instances keep their values only
- * in memory.
+ * in memory. Revert moves the position back to where it started, writing through the token in the
+ * same way, and AcceptChanges takes the current position as the new starting point.
  */
 using Newtonsoft.Json.Linq;
 
@@ -158,5 +159,32 @@
             OrgY = pos.OrgY;
             OrgZ = pos.OrgZ;
         }
+
+        public void Revert()
+        {
+            // Goes through the raw setters so a token-backed position writes the originals back
+            // as well. Axes that never moved are left untouched, token included.
+            if (x != OrgX)
+            {
+                RawX = OrgX;
+            }
+            if (y != OrgY)
+            {
+                RawY = OrgY;
+            }
+            if (z != OrgZ)
+            {
+                RawZ = OrgZ;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            // Takes the current meter values as the new starting point, so IsModified stays false
+            // until the position moves again. Nothing is written to the token.
+            OrgX = x;
+            OrgY = y;
+            OrgZ = z;
+        }
     }
 }
